The map controller can read or write a register by address only as a whole value. Code that wants one bit field at an address has to fetch the register, mask and shift it, and put the result back by hand. A slip there silently changes neighbouring bits. Please make it possible to read and to write a bit field at a given address on any map controller, leaving the other bits as they were read. A field position or value that makes no sense should be rejected before the device is touched. Existing controllers and callers must keep working unchanged.

`IRegisterMapController` has an address-based pair: `ReadRegister(int address, bool deviceOnly)` returns an unsigned `BigInteger`, and `WriteRegister(int address, BigInteger data)` sends one. Both deal in the value of a complete register. Device settings are often only a few bits wide, so a caller who works by address has to do the mask arithmetic itself. Nothing in the contract helps with that, and the comment on `data` does not warn that the value stands for all the bits.

Take a register at some address that holds 0xA5, with a three-bit field starting at bit 4. The field currently reads 2, because bits 6 to 4 of 0xA5 are 010. A caller who wants the field to be 5 and simply calls `WriteRegister(address, 0x50)` passes 0x50 as the value of the whole register. Bit 7 and the low four bits, which held 0x5, are then requested as zero. The call looks reasonable and raises no complaint by contract, which makes the mistake hard to spot.

With the new operations, the same caller asks `WriteRegisterBits` for start bit 4, bit count 3 and data 5. The mask is 0x70, the current value without the field is 0x85, and the shifted data is 0x50, so the value passed to `WriteRegister` is 0xD5. Reading the field through `ReadRegisterBits` gives 2 before the write, and 5 afterwards if the register stores what it is sent. The shift and the mask are computed in one place instead of at every call site.

The obvious alternative is to declare two more members on `IRegisterMapController`. That would break every class that implements it, and `StandardMapController` is one that does. Default interface bodies would avoid the break, but they need a newer language version and runtime than I can assume for this project. Extension methods need neither, and they work for every implementation because they rest only on the two address-based members that already exist.

I also considered going through `WrappedController`, since it performs the device transfers. That would bypass whatever cache the map controller keeps, and a later read with `deviceOnly` set to false could then return an outdated value. Calling `ReadRegister` and `WriteRegister` on the map controller itself leaves the cache and the policy behind `AllowsUnknownAccess` to the implementation. An address that the controller refuses for a full register is therefore refused for a bit field in the same way.

The write has to read first, so the question is where the untouched bits come from. I keep `deviceOnly` as an explicit parameter on the write as well, and do not choose for the caller. Passing true takes the other bits from the device, which is right when the hardware can change them by itself. Passing false lets the controller answer without going to the device, which probably matters for registers that cannot be read back. The parameter comment says that it governs the read of the remaining bits, because on a write method the name alone could mislead.

Bad arguments should fail before any transfer. A negative start bit or a bit count below one describes no field, so the mask helper throws `ArgumentOutOfRangeException` for either. On a write, negative data or data wider than the field throws the same exception, and that check comes before the read. For the three-bit field at bit 4, data 7 shifts to 0x70, which equals the mask and is accepted, while data 8 shifts to 0x80 and is rejected. Silently truncating 8 to 0 would hide a caller's error, so I prefer the exception.

The helpers do not know how wide a register is, because the address-based members do not expose a width. A field that starts beyond the top of the register reads as zero when the returned value has no bits there. A write to such a field passes an oversized value on to `WriteRegister`, and how that is handled remains the controller's decision. The read and the write are also two separate calls, so another thread could write the same register in between. I state this in the remarks, because the interface offers no lock that an extension method could hold.

Around the new class I adjust the nearby documentation. The interface gets a remark that points to the bit field operations, the return comment of the address-based read says that the value covers the whole register, and the comment on `data` says the same for the write. These are comments only, so no signature on the interface changes. The exceptions need `using System;`. I still have to check that no other type in this namespace is already called `RegisterBitAccessExtensions`.

A test can use a small fake controller that stores values by address and counts its calls. It should pin the 0xA5 to 0xD5 example, a one-bit field at bit 0, and a field above bit 64 to show that `BigInteger` is used throughout. It should also check that `deviceOnly` reaches `ReadRegister` unchanged for both operations. For a start bit of -1, a bit count of 0, data of -1 and data of 8 in a three-bit field, it should expect the exception and no recorded calls.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Numerics;
@@ -36,6 +37,9 @@
     /// <summary>
     /// Adds the ability to explicitly read and write register values with access to device-only value (regardless of any cache).
     /// </summary>
+    /// <remarks>
+    /// The members work on whole registers. Use <see cref="RegisterBitAccessExtensions"/> to access a bit field by address.
+    /// </remarks>
     public interface IRegisterMapController : IDeviceController
     {
         /// <summary>
@@ -54,7 +58,7 @@
         /// </summary>
         /// <param name="address">Address offset of the register.</param>
         /// <param name="deviceOnly">Determines if the device should be directly accessed.</param>
-        /// <returns>Returns the unsigned value.</returns>
+        /// <returns>Returns the unsigned value of the whole register.</returns>
         BigInteger ReadRegister(int address, bool deviceOnly);
 
         /// <summary>
@@ -77,7 +81,7 @@
         /// Write a register value to the device.
         /// </summary>
         /// <param name="address">Address offset of the register.</param>
-        /// <param name="data">The data value to be written.</param>
+        /// <param name="data">The data value to be written, which covers all bits of the register.</param>
         void WriteRegister(int address, BigInteger data);
 
         /// <summary>
@@ -94,4 +98,66 @@
         /// <param name="registers">Registers to write values for.</param>
         void WriteRegisters(IEnumerable<IRegister> registers);
     }
+
+    /// <summary>
+    /// Adds access to a bit field of a register, given by address, to any <see cref="IRegisterMapController"/>.
+    /// </summary>
+    public static class RegisterBitAccessExtensions
+    {
+        /// <summary>
+        /// Reads a bit field of a register.
+        /// </summary>
+        /// <param name="controller">The controller to read with.</param>
+        /// <param name="address">Address offset of the register.</param>
+        /// <param name="startBit">Position of the least significant bit of the field.</param>
+        /// <param name="bitCount">Number of bits in the field.</param>
+        /// <param name="deviceOnly">Determines if the device should be directly accessed.</param>
+        /// <returns>Returns the unsigned value of the field, shifted down to bit 0.</returns>
+        public static BigInteger ReadRegisterBits(
+            this IRegisterMapController controller, int address, int startBit, int bitCount, bool deviceOnly)
+        {
+            BigInteger mask = GetMask(startBit, bitCount);
+            return (controller.ReadRegister(address, deviceOnly) & mask) >> startBit;
+        }
+
+        /// <summary>
+        /// Writes a bit field of a register and keeps the remaining bits as they were read.
+        /// </summary>
+        /// <remarks>
+        /// The register is read and then written in two separate calls, so the operation is not atomic.
+        /// </remarks>
+        /// <param name="controller">The controller to read and write with.</param>
+        /// <param name="address">Address offset of the register.</param>
+        /// <param name="startBit">Position of the least significant bit of the field.</param>
+        /// <param name="bitCount">Number of bits in the field.</param>
+        /// <param name="data">The unsigned value of the field; it must fit in <paramref name="bitCount"/> bits.</param>
+        /// <param name="deviceOnly">Determines if the remaining bits should be read directly from the device.</param>
+        public static void WriteRegisterBits(
+            this IRegisterMapController controller, int address, int startBit, int bitCount, BigInteger data, bool deviceOnly)
+        {
+            BigInteger mask = GetMask(startBit, bitCount);
+            if (data.Sign < 0 || (data << startBit) > mask)
+            {
+                throw new ArgumentOutOfRangeException("data", "The value does not fit in the bit field.");
+            }
+
+            BigInteger current = controller.ReadRegister(address, deviceOnly);
+            controller.WriteRegister(address, (current & ~mask) | (data << startBit));
+        }
+
+        private static BigInteger GetMask(int startBit, int bitCount)
+        {
+            if (startBit < 0)
+            {
+                throw new ArgumentOutOfRangeException("startBit", "The start bit must not be negative.");
+            }
+
+            if (bitCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("bitCount", "The bit field must contain at least one bit.");
+            }
+
+            return ((BigInteger.One << bitCount) - BigInteger.One) << startBit;
+        }
+    }
 }
